A custom folder in the mail workspace can only be opened whole. Someone who keeps a large folder and also uses labels cannot ask for just the mail in that folder that carries one label; the choice is all of the folder or all of the label. Let a custom folder view be narrowed to a single label and widened again. The narrowed view should request only matching mail, count as a different view from the whole folder, and survive being saved as text and read back. Existing views, their saved keys and their requests must stay as they are.

A MailView is a kind plus one id, and that single id is the limit here. Folder("a1") holds a folder id and Label("l2") holds a label id, but no value holds both. The Folder arm of ToQuery reflects this: it sends the mailbox, "incoming", FolderId and the cursor, and nothing about labels. So "mail in a1 labelled l2" cannot be expressed, even though the type is meant to describe whatever the workspace is showing.

I put the label on the view itself rather than adding a parameter to ToQuery. A parameter would produce the right request, but the view would still equal the plain folder and have the same Key. The comment on Key says thread keys and settings refer to it, so a narrowed list and the whole folder would share whatever hangs on that key, and the narrowing would be lost when the view is saved. With a LabelId property on the record, equality separates the two without further work, and Key and Parse can carry the label.

The kind stays MailViewKind.Folder. A new enum member would be the other obvious route, but then every switch on the kind would need a new arm, and the navigation pane does switch on it for its counts. A narrowed folder is still a folder, so those switches should keep treating it as one. The positional parameters also stay as they are, which keeps construction and deconstruction working. The only side effect on existing values is that the record's generated ToString now prints an empty LabelId, CanNarrow and IsNarrowed as well; I would not expect anything to parse that, since Key exists for the purpose.

Only custom folders can be narrowed. Narrowing the inbox would mean asking for incoming mail with a label, which is what a label view is already for, and I have no reason to assume that the snoozed or trash lists accept a label. NarrowTo therefore returns the same view for any other kind, and CanNarrow lets a screen decide whether to offer the choice at all. The setter is private, so outside code cannot put a label directly on the inbox and get a view whose key and request ignore it. Passing an empty label to NarrowTo gives back the whole folder, so widening needs no second method.

The text form needs care because ids are opaque strings. Appending the label to "folder:a1" would be ambiguous: the present Parse takes everything after "folder:" as the id, so an already saved key could change meaning. I use a separate prefix, "folder-label:", which does not start with "folder:" and so cannot be caught by that check. The label id comes first and is escaped with Uri.EscapeDataString, which turns a colon into %3A. The first colon after the prefix is then always the separator, and the folder id follows unescaped, colons included.

Take folder a1 narrowed to l2. Its key is "folder-label:l2:a1". Under the present lines Parse matches neither prefix for that text and ends on Inbox. Under the new ones the part after the prefix is "l2:a1", the colon is at index 2, and the result is Folder("a1") narrowed to "l2". With a label id of "x:y" the key becomes "folder-label:x%3Ay:a1" and reads back to the same label. "folder:a1" still gives the whole folder a1, because its check runs first and is untouched.

Incomplete keys follow the rule the parser already has for a bare prefix. "folder-label:l2:" has no folder id and "folder-label::a1" has no label id, so both fall through to the switch and become Inbox. An older build that reads a narrowed key also lands on Inbox, which is a harmless way to miss.

In ToQuery I add a guarded arm ahead of the plain Folder arm instead of setting Label conditionally inside it. That way the whole-folder request leaves Label untouched, whatever its default is, and stays exactly as it is now. The narrowed request carries both FolderId and Label. The server probably applies them together, but that has to be checked before a screen offers the option. The navigation pane builds its items from plain MailView.Folder values, so if it marks the selected item by equality, it should compare against the view widened with NarrowTo("").

Tests should pin the round trip for a narrowed folder, including a colon in either id, and the two incomplete keys ending on Inbox. They should also check that narrowing Inbox returns Inbox, that narrowing and then widening equals the original folder, and that the narrowed request has both ids and the cursor while the whole-folder request keeps its present values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The view the workspace is showing: a fixed view, or a custom folder or label
-/// by id. <see cref="Key"/> and <see cref="Parse"/> turn it into text and back.
+/// by id. A custom folder can also be narrowed to one label, see <see cref="NarrowTo"/>.
+/// <see cref="Key"/> and <see cref="Parse"/> turn it into text and back.
 /// </summary>
 public sealed record MailView(MailViewKind Kind, string Id = "")
 {
@@ -18,6 +19,26 @@
     public static MailView Folder(string id) => new(MailViewKind.Folder, id);
     public static MailView Label(string id)  => new(MailViewKind.Label, id);
 
+    // Must not start with "folder:", or Parse would take the rest as a plain folder id.
+    private const string NarrowedPrefix = "folder-label:";
+
+    /// <summary>
+    /// The label a custom folder is narrowed to; empty when the whole folder shows. Set through
+    /// <see cref="NarrowTo"/> only, so the other views never carry one.
+    /// </summary>
+    public string LabelId { get; private init; } = "";
+
+    /// <summary>Only custom folders can be narrowed to a label.</summary>
+    public bool CanNarrow => Kind == MailViewKind.Folder;
+
+    public bool IsNarrowed => CanNarrow && LabelId.Length > 0;
+
+    /// <summary>
+    /// This folder with only the mail that carries the label. An empty id gives the whole folder
+    /// again. Views that cannot be narrowed come back unchanged.
+    /// </summary>
+    public MailView NarrowTo(string labelId) => CanNarrow ? this with { LabelId = labelId } : this;
+
     /// <summary>
     /// Scheduled counts as drafts too; neither view has a list query, so ToQuery returns null for
     /// both.
@@ -27,6 +48,8 @@
     /// <summary>Stable across runs; thread keys and settings refer to it.</summary>
     public string Key => Kind switch
     {
+        // The label id is escaped so that the first colon after the prefix always ends it.
+        MailViewKind.Folder when IsNarrowed => NarrowedPrefix + Uri.EscapeDataString(LabelId) + ":" + Id,
         MailViewKind.Folder => "folder:" + Id,
         MailViewKind.Label  => "label:" + Id,
         _ => Kind.ToString().ToLowerInvariant(),
@@ -41,6 +64,19 @@
         // parses back to Folder("a1").
         if (k.StartsWith("folder:", StringComparison.Ordinal) && k.Length > 7) return Folder(k[7..]);
         if (k.StartsWith("label:", StringComparison.Ordinal) && k.Length > 6) return Label(k[6..]);
+        // A narrowed folder: "folder-label:l2:a1" is folder a1 with label l2. The folder id is
+        // everything after the first colon, so it may hold colons itself. A key that lacks either
+        // id falls through to the switch and becomes Inbox.
+        if (k.StartsWith(NarrowedPrefix, StringComparison.Ordinal))
+        {
+            var rest = k[NarrowedPrefix.Length..];
+            var colon = rest.IndexOf(':');
+            if (colon > 0 && colon < rest.Length - 1)
+            {
+                var labelId = Uri.UnescapeDataString(rest[..colon]);
+                return Folder(rest[(colon + 1)..]).NarrowTo(labelId);
+            }
+        }
         // Matches the lowercase enum names that Key writes. "inbox" and any unknown key both land
         // on Inbox.
         return k switch
@@ -58,6 +94,11 @@
     public MailListQuery? ToQuery(string mailboxId, string? cursor = null) => Kind switch
     {
         MailViewKind.Inbox   => new() { MailboxId = mailboxId, Folder = "incoming", Cursor = cursor },
+        // Its own arm, so that the request for a whole folder leaves Label unset.
+        MailViewKind.Folder when IsNarrowed => new()
+        {
+            MailboxId = mailboxId, Folder = "incoming", FolderId = Id, Label = LabelId, Cursor = cursor,
+        },
         MailViewKind.Folder  => new() { MailboxId = mailboxId, Folder = "incoming", FolderId = Id, Cursor = cursor },
         MailViewKind.Sent    => new() { MailboxId = mailboxId, Folder = "sent",     Cursor = cursor },
         MailViewKind.Snoozed => new() { MailboxId = mailboxId, Folder = "incoming", View = "snoozed", Cursor = cursor },
